The logger view is meant to keep its hosting window above other windows, but that never happens. The view tries to do it while it is still being constructed, before any window holds it, so the check always gives up. The registration dialog that opens when the view closes is never kept on top either, so it can end up behind the main application window. Make keeping on top actually work for both windows. Let callers turn it off per view. Other callers that open the registration dialog directly should behave exactly as they do today.

Today the constructor of MessageLoggerView calls InitializeComponent and wires ButtonClose.Click. It then checks this.Parent, and only if that is a Window does it set Topmost to true. At that moment nothing can have attached the control to anything. The usual caller does new MessageLoggerView(), sets IsRegister, calls SetLogOn and SetInitializedData, and only afterwards places the view into a window. So Parent is null, the first guard returns, and the Topmost line is dead code. The intent is clear, but the timing is wrong.

The second half of the gap is in ButtonClose_Click. When IsRegister is set, it closes the host window and calls the static DisplayRegister. That method builds a borderless Window around a RegisterControl and shows it modally. It sets no Topmost, so the dialog asking for an email is an ordinary window. A logger window that was supposed to float above everything hands over to a dialog that does not.

I want a single switch on the view, KeepOnTop, and it controls both windows. It defaults to true, because the existing constructor code shows the host window was always meant to be topmost. I assign it in the constructor rather than with a property initializer, which keeps to the plain auto-property style used for IsRegister. A caller that does not want the behaviour sets it to false before showing the view.

The topmost work has to run once the view sits inside its window, so I move it into a Loaded handler. I keep the original rule that only a window hosting the view directly, through this.Parent as Window, gets changed. I considered Window.GetWindow(this). It would also return a window that merely contains the view somewhere deep in its tree, such as a main window embedding it. Forcing that window topmost would be a surprise, and the old code deliberately looked only at Parent, as ButtonClose_Click also does. Loaded can fire more than once if the view is re-parented, but setting Topmost to true again is harmless. When KeepOnTop is false the handler does nothing and leaves Topmost as the window already has it. It does not force it to false.

For the dialog, DisplayRegister is public and static and may be called from other places with one, two or three arguments. I add a fourth optional parameter, topmost, defaulting to false, and assign it to messageDialogView.Topmost. Every existing call keeps compiling and still gets a non-topmost dialog. Only the call inside ButtonClose_Click passes this.KeepOnTop. The doc comment of DisplayRegister gains the new parameter.

Take the usual flow as an example. A view is created, IsRegister is set to true, and the view is put into a window that is shown. Today that window stays at normal z-order. After closing it, a registration dialog with the text "Enter your email, please" appears, also at normal z-order. With the new lines, KeepOnTop is true by default, so the Loaded handler finds the Window parent and sets its Topmost to true. On close, DisplayRegister receives true and the dialog is topmost as well.

Now a different example: a caller sets KeepOnTop to false before showing the view. The Loaded handler returns at once, the host window keeps whatever Topmost value it had, and DisplayRegister gets false. That is the same result as today's code, so there is a full opt-out.

There are a few edge cases to check. If the view is hosted inside some other element instead of directly in a Window, Parent is not a Window, nothing is changed, and the close button behaves as it does today. That is because ButtonClose_Click still closes only a Window parent. A topmost modal dialog still blocks its caller the same way, since ShowDialog is unchanged. The icon loading, sizing and transparency in DisplayRegister keep their order. Topmost is just set next to WindowStartupLocation before ShowDialog, which is where window properties are already configured.

A test should pin down three things. First, after the view is placed in a Window and loaded, that window's Topmost is true by default and untouched when KeepOnTop is false. Second, calling DisplayRegister with only a message still produces a non-topmost dialog. Third, passing true produces a topmost one. That last check needs a dispatcher and a way to intercept the modal window, so it probably belongs in a UI-level test rather than a pure unit test.

@@ -32,6 +32,15 @@
         /// </value>
         public bool IsRegister { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the hosting window, and the register
+        /// dialog opened when this view closes, stay above other windows.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep the windows on top; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        public bool KeepOnTop { get; set; }
+
         #endregion
 
         #region constructors
@@ -43,19 +52,10 @@
         {
             this.InitializeComponent();
 
+            this.KeepOnTop = true;
+
             this.ButtonClose.Click += ButtonClose_Click;
-
-            if (this.Parent == null)
-            {
-                return;
-            }
-
-            if (!(this.Parent is Window))
-            {
-                return;
-            }
-
-            (this.Parent as Window).Topmost = true;
+            this.Loaded += MessageLoggerView_Loaded;
         }
 
         /// <summary>
@@ -97,6 +97,27 @@
         #region Methods
 
         /// <summary>
+        /// Handles the Loaded event of the view; keeps the hosting window on top when requested.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void MessageLoggerView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.KeepOnTop)
+            {
+                return;
+            }
+
+            Window hostWindow = this.Parent as Window;
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.Topmost = true;
+        }
+
+        /// <summary>
         /// Handles the Click event of the ButtonClose control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -115,7 +136,7 @@
 
             if (IsRegister)
             {
-                DisplayRegister(RegisterViewMessage, this.LogOn, this.MainWindow);
+                DisplayRegister(RegisterViewMessage, this.LogOn, this.MainWindow, this.KeepOnTop);
                 IsRegister = false;
             }
         }
@@ -126,10 +147,12 @@
         /// <param name="message">The message.</param>
         /// <param name="logOn">The log on.</param>
         /// <param name="mainWindow">The main window.</param>
+        /// <param name="topmost">if set to <c>true</c> the register dialog stays above other windows.</param>
         public static void DisplayRegister(
             String message, 
             ILogOn logOn = null, 
-            BusinessLogic.IMainWindow mainWindow = null)
+            BusinessLogic.IMainWindow mainWindow = null,
+            bool topmost = false)
         {
             Window messageDialogView = new Window();
             
@@ -156,6 +179,7 @@
             messageDialogView.Content = registerControl;
            
             messageDialogView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            messageDialogView.Topmost = topmost;
             
             messageDialogView.AllowsTransparency = true;
             messageDialogView.Opacity = 1;
